The FileType enum mirrors the controller's numeric file type codes and is handed straight to the native library, yet every member after BASIC takes its value from its position. Inserting or reordering a member silently shifts every later code, HmiDesign has no documentation, and there is no supported way to check a value or turn a raw code from the controller back into a FileType. Pin each code explicitly, document the rule for adding members, and provide a check for valid file types and a conversion from raw codes that yields Undefined for unknown codes.

The enum is declared with int as its underlying type. Undefined is set to -1 and BASIC to 0, and every later member takes its value from its place in the list. EncryptedBASIC is 1, GCode is 2, HmiDesign is 11, EncryptedIecLibrary is 26, and the trailing __Size works out to 27. Those numbers are not internal. The native import jalvador_Select takes a FileType directly as its file_type argument, so whatever integer sits behind the member goes over the native boundary to the controller. The enum is really a table of protocol codes that happens to be spelled as C# names.

Deriving protocol codes from source order is fragile. The list is not alphabetical and not grouped by kind. The encrypted IEC entries sit at the end while the plain IEC entries sit near the top, which suggests entries were appended as the controller grew new types. Someone tidying the list, or putting EncryptedIecProgram next to IecProgram, would shift every code below that point without any compiler complaint. The program would build and run, but it would select the wrong kind of file on the controller. Nothing in the file warns against this.

The first part of the work is to write every value out explicitly. I give each member the value it has today and do not renumber anything: BASIC stays 0, EncryptedBASIC becomes "= 1", and so on through EncryptedIecLibrary "= 26". The compiled values are identical, so the native call and the existing Select(string, FileType) wrapper receive exactly what they receive now. The difference is that each number is now visible where the member is declared, and moving a line no longer changes its meaning.

I leave __Size implicit. It is documented as the total number of file types, and keeping it as "last explicit value plus one" means it stays correct as long as new members go immediately before it with the next free number. If I pinned it to 27, someone adding member 27 could forget to bump it. I update its comment to say it lies one past the last real code and is not a file type itself. I also add remarks to the enum summary saying the values are controller codes and must never be reordered or renumbered.

I considered other ways to protect the codes. A separate lookup table from FileType to int would duplicate the information and could drift from the enum. Renaming members into a neater order would break callers that use the current names. Explicit literals are the usual C# idiom for this and cost nothing at runtime.

I keep the EncryptedBASICibrary spelling as it is. Other code may refer to it, and adding an alias member with the same value would make Enum.ToString ambiguous for that code. It only gets its explicit "= 13".

HmiDesign is the one member without an XML summary. With documentation generation on, that probably yields a missing-comment warning, and readers get no hint what the member is. I add a short summary in the style of its neighbours, "An HMI design.", placed between IecLibrary and BASICLibrary like the other entries.

The second part is about codes going the other way. Nothing in the file helps a caller decide whether a FileType is a real file type. Undefined is a sentinel, __Size is a count, and any int can be cast to FileType. Today (FileType)99 is a legal value that nothing stops from reaching jalvador_Select. (FileType)27 prints as "__Size" and looks like a member. Code that reads a file type code back from the controller, probably from a directory listing, has no defined way to map an unknown code to Undefined.

I add a small static class next to the enum in the same file, since it belongs with the codes. It has an extension method that tells whether a FileType is a real, known file type, and a static method that converts a raw int into a FileType. Because the values are contiguous from BASIC to the member before __Size, validity is a range check: the code must be at least (int)FileType.BASIC and strictly less than (int)FileType.__Size. That avoids Enum.IsDefined. Enum.IsDefined would need a System import the file does not have, would use reflection, and would accept __Size and Undefined, both of which are defined members.

The conversion casts the code to FileType and returns it when the range check passes. Otherwise it returns Undefined, the enum's own sentinel, rather than throwing. Unknown codes are expected whenever a newer controller firmware introduces a type this library does not know, and a sentinel lets listing code carry on.

Some examples. Under the present lines, (FileType)11 is HmiDesign, (FileType)27 is __Size, and (FileType)99 is an unnamed value, and all three can be passed to Select unchecked. Under the new lines, converting 11 gives HmiDesign and validity is true. Converting 27 gives Undefined, because 27 is not strictly less than __Size. Converting 99 also gives Undefined. Converting -1 gives Undefined, because -1 is below BASIC, so Undefined itself reports as not valid. Converting 0 gives BASIC and converting 26 gives EncryptedIecLibrary, the two ends of the range.

Edge cases follow from the bounds. Any negative code other than -1 also maps to Undefined. Int32 minimum and maximum values fall outside the range without overflow, because the comparison is done on ints after a plain cast. The range check relies on the values staying contiguous, which is another reason the new remarks ask for each new member to take the next free value just before __Size. If the controller ever skipped a code, the check would have to change.

Callers are not affected. No member is renamed, no value changes, and Select and the native import keep their signatures and receive the same integers. The helpers are additions, so existing code compiles as before. Nothing in the wrapper is wired to the new check in this change. Adding validation inside Select would change its behaviour for odd values, and that belongs in its own file if it is wanted.

A test should pin every member's numeric value, 0 for BASIC through 26 for EncryptedIecLibrary, with __Size at 27, so any future reordering fails loudly. It should also check that validity is false for Undefined and __Size and true for every member in between. Finally, it should check that conversion round-trips every valid member and maps -1, 27, 99 and a large negative number to Undefined.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Specifies all file types available on the controller.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is the code the controller uses for that file type
+    /// and is passed unchanged to the native library. The values are therefore fixed and must
+    /// never be reordered or renumbered; new file types are appended directly before
+    /// <see cref="__Size"/> using the next free value, so that the codes stay contiguous.
+    /// </remarks>
     public enum FileType : int
 	{
         /// <summary>
@@ -18,133 +24,168 @@
         /// <summary>
         /// An encrypted BASIC program.
         /// </summary>
-		EncryptedBASIC,
+		EncryptedBASIC = 1,
 
         /// <summary>
         /// A GCode program.
         /// </summary>
-		GCode,
+		GCode = 2,
 
         /// <summary>
         /// A text file.
         /// </summary>
-		TextFile,
+		TextFile = 3,
 
         /// <summary>
         /// An IEC program.
         /// </summary>
-		IecProgram,
+		IecProgram = 4,
 
         /// <summary>
         /// A FIFO file.
         /// </summary>
-		FifoFile,
+		FifoFile = 5,
 
         /// <summary>
         /// A temporary file.
         /// </summary>
-		TempFile,
+		TempFile = 6,
 
         /// <summary>
         /// A project file.
         /// </summary>
-		Project,
+		Project = 7,
 
         /// <summary>
         /// A run-time binary file.
         /// </summary>
-		Binary,
+		Binary = 8,
 
         /// <summary>
         /// A MC_CONFIG file.
         /// </summary>
-        MCConfig,
+        MCConfig = 9,
 
         /// <summary>
         /// An IEC library.
         /// </summary>
-		IecLibrary,
+		IecLibrary = 10,
 		
-		HmiDesign,
+        /// <summary>
+        /// An HMI design.
+        /// </summary>
+		HmiDesign = 11,
 
         /// <summary>
         /// A BASIC library.
         /// </summary>
-        BASICLibrary,
+        BASICLibrary = 12,
 
         /// <summary>
         /// An encrypted BASIC library.
         /// </summary>
-		EncryptedBASICibrary,
+		EncryptedBASICibrary = 13,
 
         /// <summary>
         /// An HMI Library.
         /// </summary>
-		HmiLibrary,
+		HmiLibrary = 14,
 
         /// <summary>
         /// A volatile temporary file.
         /// </summary>
-        TempVolatileFile,
+        TempVolatileFile = 15,
 
         /// <summary>
         /// A robotics file.
         /// </summary>
-        Robot,
+        Robot = 16,
 
         /// <summary>
         /// A robot basic program.
         /// </summary>
-        RobotBasic,
+        RobotBasic = 17,
 
         /// <summary>
         /// A temporary text file.
         /// </summary>
-        TempTextFile,
+        TempTextFile = 18,
 
         /// <summary>
         /// A robot library.
         /// </summary>
-        RobotLibrary,
+        RobotLibrary = 19,
 
         /// <summary>
         /// A robot basic library.
         /// </summary>
-        RobotBasicLibrary,
+        RobotBasicLibrary = 20,
 
         /// <summary>
         /// A recipe file (.csv).
         /// </summary>
-        Recipe,
+        Recipe = 21,
 
         /// <summary>
         /// A Alarms file (.csv).
         /// </summary>
-        Alarms,
+        Alarms = 22,
 
         /// <summary>
         /// A realtime basic library.
         /// </summary>
-        RealtimeBASICLibrary,
+        RealtimeBASICLibrary = 23,
 
         /// <summary>
         /// An encrypted realtime basic library.
         /// </summary>
-        EncryptedRealtimeBasicLibrary,
+        EncryptedRealtimeBasicLibrary = 24,
 
         /// <summary>
         /// An encrypted IEC program.
         /// </summary>
-		EncryptedIecProgram,
+		EncryptedIecProgram = 25,
 
         /// <summary>
         /// An encrypted IEC library.
         /// </summary>
-		EncryptedIecLibrary,
+		EncryptedIecLibrary = 26,
 
         /// <summary>
         /// Specifies the total number of FileTypes.
+        /// It lies one past the last valid code and is not a file type itself;
+        /// new members are added directly before it.
         /// </summary>
         __Size
 	}
+
+    /// <summary>
+    /// Provides helpers for working with the numeric file type codes used by the controller.
+    /// </summary>
+    public static class FileTypeCodes
+    {
+        /// <summary>
+        /// Determines whether the value denotes an actual file type known to the controller.
+        /// </summary>
+        /// <param name="fileType">The file type to check.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="FileType.BASIC"/> and the last
+        /// member before <see cref="FileType.__Size"/>; otherwise <c>false</c>, including for
+        /// <see cref="FileType.Undefined"/> and <see cref="FileType.__Size"/>.</returns>
+        public static bool IsValid(this FileType fileType)
+        {
+            int code = (int)fileType;
+            return code >= (int)FileType.BASIC && code < (int)FileType.__Size;
+        }
+
+        /// <summary>
+        /// Converts a numeric file type code reported by the controller into a <see cref="FileType"/>.
+        /// </summary>
+        /// <param name="code">The numeric file type code.</param>
+        /// <returns>The matching file type, or <see cref="FileType.Undefined"/> if the code is unknown.</returns>
+        public static FileType FromCode(int code)
+        {
+            FileType fileType = (FileType)code;
+            return fileType.IsValid() ? fileType : FileType.Undefined;
+        }
+    }
 }
